One bad highlight entry can break all highlight rendering. If an entry has a type with no UV row, the whole overlay build for that set fails. If an entry has an icon name that no registered unit carries, the icon rebuild fails. The same happens for a unit whose icon is not a plain texture. Because the set is still tracked, every later icon rebuild fails too. Icons vanish, and overlays of other removed sets stop fading out and stay on screen. Such entries should simply be left out while the rest of the set and the other sets render normally.

This component builds three kinds of render output from the map's highlight sets. Each set gets an animated hex overlay and an outline when settings for its type exist. One combined icon mesh covers all tracked sets. Two lookup tables drive the builds. UvPositions maps a HighlightType to a tile position. _visualUnitLookup maps a unit name to a VisualUnit, whose Icon texture has been packed into _atlas. Both tables are read with the dictionary indexer. CreateHighlight does `UvPositions[entry.Type]` and CreateIcons does `_visualUnitLookup[element.IconName]`. A type or name that is not a key throws KeyNotFoundException in the middle of a build.

Only one failure is local. The rest is not, and it follows from the order of operations. Highlights_OnSetAdded adds the set to _highlightSets before it calls CreateOverlay, so a set that blows up stays tracked. CreateIcons also does its bookkeeping before its loop. It starts disposing the previously set-aside jobs and moves the current icon jobs into _unusedIconRenderJobs. Then it clears _iconRenderJobs and only after that walks the entries. When the lookup throws inside the loop, no new job is added. The icon jobs that were on screen are already parked for disposal, so every icon disappears at once.

From then on every call to CreateIcons walks the bad set again and throws again. RemoveOverlay is the worst victim. It calls CreateIcons before it loops over _dynamicJobs to call FadeOut, so removing any other set throws before its overlay and outline are told to fade. IsExtinct only becomes true after FadeOut, so those jobs are never extinct and keep drawing. The exception also escapes into the map's OnSetRemoved and OnSetAdded events, and other subscribers may be affected.

Here is a concrete case. A set has three entries with IconName values "A", "B" and null, and no unit named "B" was in the Units resource. Today entry "A" gets its quad pushed, and then "B" throws. The icon job list stays empty, and the next removal of an unrelated set leaves that set's hex overlay stuck at full display. With the change, "A" gets its quad, "B" and the null entry are skipped, and one icon job is added as usual. Later removals fade out normally.

The UV side is similar. Take a set whose entries have the types CURSOR and some type with no row in the table. Today the CURSOR entry is pushed and the second entry throws before `_dynamicJobs.Add`. The set gets no overlay at all, and CreateOverlay never reaches CreateOutline or CreateIcons for it. With the change, the CURSOR entry is pushed at UV (30/256, 1 − 47/256), as the table already computes. The other entry is left out. The tween duration is the largest delay among the kept entries, and the outline and icons are built as usual. One caller only registers HighlightProperties for types whose name does not start with DEPLOYMENT. So there are probably types that lack a UV row, and entries of such types can still turn up inside a set of another type.

I want to skip the unresolvable entries rather than reject the whole set or fill in a default. A default UV tile or default icon would draw something misleading on the map. Rejecting the set would hide entries that are perfectly valid. Skipping matches what the file already does for entries past MaxDelay and for entries without an IconName. Those are quietly left out of the mesh, so the new behaviour fits the existing style. I am also not adding logging, because the component has none today and the task is about rendering staying intact.

For the icon path, I resolve the name through a small helper that uses TryGetValue on _visualUnitLookup. It then casts the unit's Icon to Texture2D and reports failure if the name is null, the unit is unknown, or the cast yields nothing. That folds the existing null check on IconName into the same place. The atlas build must agree with that helper. Today CreateTacticalTextureAtlas checks `unit.Icon` for truthiness but then adds `unit.Icon as Texture2D`, which can be null when the icon is some other texture type. So I cast first and add only a real Texture2D, for the base icon as well as the icon. An icon the helper accepts is then one the atlas was given. I keep registering every unit in the name lookup, because the lookup itself is not the problem.

I also reorder CreateIcons so that the new mesh is built before the current jobs are set aside and the list is cleared. With the lookups no longer throwing, this mostly guards against whatever else could fail inside the loop. It costs nothing, and it means a failed build no longer wipes icons that were fine. The disposal lag is unchanged. The jobs replaced in one call are still disposed by the coroutine started in the next call, so the field comment on _unusedIconRenderJobs stays true. The comment about jobs being set aside moves with the code it describes.

In RemoveOverlay I call FadeOut on the owned jobs before rebuilding the icons. CreateIcons does not touch _dynamicJobs, so the order does not change what either step produces. It only makes sure a removed set's overlay starts fading even if the icon rebuild ever fails. I extend the comment there to say why the fade comes first.

Several comments become false and need mending. The CreateIcons summary currently says the name must be a key in the lookup because the indexer is used. The CreateUvTable summary says each entry type CreateHighlight meets needs a row. The CreateHighlight comment says each entry gets a hex. The CreateTacticalTextureAtlas summary says the base and icon textures are added. The file header promises that the two tables are used by every later build, so I add one sentence there about skipped entries. The worked scale example in the CreateIcons summary stays, since the scale arithmetic is untouched.

There are edge cases to keep in mind. A set whose entries all lack a UV row still produces a DynamicRenderJob over an empty mesh source with a tween duration of 0. That is the same as a set whose entries all exceed MaxDelay today, so it should be harmless. A set whose entries all have unknown icon names contributes no quads, but the combined icon job is still created, just as it is today when no entry has an IconName. Entries of known types keep exactly the UVs, delays and directions they get now, and known icons keep their region and scale.

Callers see no API change. HighlightProps, OutlineProps, IconBaseSize and the nested property classes are untouched. The example host and the tests construct HighlightProperties the same way and get the same output for valid data. The only observable differences are that invalid entries no longer throw out of the highlight events and no longer corrupt later builds.

A test should add a set containing one entry with an unregistered IconName and one with a registered one. It should check that adding it does not throw and that an icon job exists afterwards. A second test should add a set with a type missing from the UV table next to a CURSOR entry, and check that an overlay job exists for the set. A third should remove a different set while such a bad set is still tracked, and check that the removed set's jobs become extinct after a few Render calls instead of lingering.

@@ -3,7 +3,9 @@
  * removed. For each set it builds an animated hex overlay and an outline, and it builds one shared
  * icon mesh for all sets from a packed atlas of unit icons. Each Render advances and draws these
  * jobs. Removed sets fade out and are then disposed over later frames by a coroutine. The UV table
- * and the unit lookup built at initialization are used by every later build.
+ * and the unit lookup built at initialization are used by every later build. An entry whose type
+ * has no UV row, or whose icon name resolves to no atlas icon, is skipped instead of breaking the
+ * build for the other entries.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,9 @@
         }
 
         /// <summary>
-        /// Registers every unit from the Units resource in the name lookup and adds its base and
-        /// icon textures to the atlas, then packs it. CreateIcons resolves icons through this
-        /// lookup.
+        /// Registers every unit from the Units resource in the name lookup and adds those of its
+        /// base and icon textures that are Texture2D to the atlas, then packs it. CreateIcons
+        /// resolves icons through this lookup and accepts only icons that were added here.
         /// </summary>
         private void CreateTacticalTextureAtlas()
         {
@@ -60,10 +62,12 @@
             foreach (var unit in ResourceCache.Get<VisualUnit>("Units"))
             {
                 _visualUnitLookup[unit.unitname] = unit;
-                if (unit.IconBase)
-                    _atlas.Add(unit.IconBase as Texture2D);
-                if (unit.Icon)
-                    _atlas.Add(unit.Icon as Texture2D);
+                var baseIcon = unit.IconBase as Texture2D;
+                if (baseIcon)
+                    _atlas.Add(baseIcon);
+                var icon = unit.Icon as Texture2D;
+                if (icon)
+                    _atlas.Add(icon);
             }
             _atlas.Pack();
         }
@@ -88,8 +92,8 @@
         /// <summary>
         /// Stores an atlas pixel position for each highlight type, then converts each one to a
         /// normalized UV on a 256-pixel texture with a fixed offset, flipping v. For example,
-        /// CURSOR (0, 20) becomes (30/256, 1 − 47/256) ≈ (0.117, 0.816). CreateHighlight indexes
-        /// this table, so each entry type it meets needs a row here.
+        /// CURSOR (0, 20) becomes (30/256, 1 − 47/256) ≈ (0.117, 0.816). CreateHighlight looks
+        /// entries up in this table and leaves out any entry whose type has no row here.
         /// </summary>
         private void CreateUvTable()
         {
@@ -127,31 +131,45 @@
         }
 
         /// <summary>
+        /// Resolves an entry's IconName to the unit icon that CreateTacticalTextureAtlas put in the
+        /// atlas. Returns false for a missing name, a name with no registered unit, or a unit whose
+        /// icon is not a Texture2D.
+        /// </summary>
+        private bool TryGetIcon(string iconName, out Texture2D icon)
+        {
+            icon = null;
+            if (iconName == null)
+                return false;
+
+            VisualUnit unit;
+            if (!_visualUnitLookup.TryGetValue(iconName, out unit))
+                return false;
+
+            icon = unit.Icon as Texture2D;
+            return icon != null;
+        }
+
+        /// <summary>
         /// Rebuilds one combined icon mesh for all tracked sets. Each entry with an IconName gets a
-        /// quad textured with its unit's atlas region. That name must be a key in the unit lookup,
-        /// because the lookup is read with the indexer. Worked scale: an atlas ratio of 0.866 and a
+        /// quad textured with its unit's atlas region. An entry whose name has no unit in the
+        /// lookup, or whose unit has no Texture2D icon, gets no quad, and the other entries are
+        /// still drawn. The new mesh is built before the current jobs are replaced, so a failing
+        /// build leaves the icons on screen. Worked scale: an atlas ratio of 0.866 and a
         /// width of 140 give (1, 1) × 140/70 = (2, 2).
         /// </summary>
         private void CreateIcons()
         {
-            if (_unusedIconRenderJobs != null)
-                StartCoroutine(StartDisposeJobs(_unusedIconRenderJobs));
-
-            // The current jobs are set aside rather than disposed now. The new list replaces them
-            // within the same call.
-            _unusedIconRenderJobs = _iconRenderJobs.ToArray();
-
             var meshSource = new TacticalMeshSource();
 
-            _iconRenderJobs.Clear();
             foreach (HighlightSet set in _highlightSets)
             {
                 foreach(var element in set.Entries)
                 {
-                    if (element.IconName == null)
+                    Texture2D icon;
+                    if (!TryGetIcon(element.IconName, out icon))
                         continue;
 
-                    var iconIndex = _atlas.Find(_visualUnitLookup[element.IconName].Icon as Texture2D);
+                    var iconIndex = _atlas.Find(icon);
                     var iconUV = _atlas.GetRegion(iconIndex);
                     var iconScale = new Vector2(1,_atlas.GetRatio(iconIndex) / (Mathf.Sqrt(3) / 2));
                     iconScale *= _atlas.GetSize(iconIndex).x / IconBaseSize;
@@ -162,6 +180,15 @@
                 }
 
             }
+
+            if (_unusedIconRenderJobs != null)
+                StartCoroutine(StartDisposeJobs(_unusedIconRenderJobs));
+
+            // The current jobs are set aside rather than disposed now. The new list replaces them
+            // within the same call.
+            _unusedIconRenderJobs = _iconRenderJobs.ToArray();
+            _iconRenderJobs.Clear();
+
             // Each rebuild clones the icon material with 66% alpha and the atlas texture. Queue
             // 2501 draws icons before outlines at 2701, because Unity draws lower queues first.
             Material clone = new Material(IconMaterial);
@@ -195,13 +222,14 @@
         void RemoveOverlay(HighlightSet set, HighlightSet.Behavior style)
         {
             _highlightSets.Remove(set);
+            // Owned jobs are not removed here. They start fading and stay in _dynamicJobs until
+            // Render finds them extinct. The fade starts before the icons are rebuilt, so the
+            // set's overlay leaves even if that rebuild fails.
+            foreach (DynamicRenderJob job in _dynamicJobs.Where(job => job.Owner == set))
+            {
+                job.FadeOut(style);
+            }
             CreateIcons();
-            // Owned jobs are not removed here. They start fading and stay in _dynamicJobs until
-            // Render finds them extinct.
-            foreach (DynamicRenderJob job in _dynamicJobs.Where(job => job.Owner == set))
-            {
-                job.FadeOut(style);
-            }
         }
 
         private void CreateOutline(HighlightSet set, OutlineProperties outline)
@@ -224,9 +252,9 @@
         private void CreateHighlight(HighlightSet set, HighlightProperties props)
         {
 
-            // Each entry gets a hex whose start delay grows with its distance from the set's
-            // origin. Entries whose delay exceeds MaxDelay are left out, and the largest delay
-            // kept becomes the tween length.
+            // Each entry whose type has a row in the UV table gets a hex whose start delay grows
+            // with its distance from the set's origin. Entries without a UV row or whose delay
+            // exceeds MaxDelay are left out, and the largest delay kept becomes the tween length.
             HighlightHexMeshSource meshes = new HighlightHexMeshSource();
 
             var material = new Material(OverlayMaterial);
@@ -238,7 +266,11 @@
             var origin = set.Origin;
             foreach (HighlightSet.Entry entry in set.Entries)
             {
-                var uvPos = UvPositions[entry.Type];
+                // An entry whose type has no UV row has no tile to show, so it is skipped rather
+                // than failing the whole set.
+                Vector2 uvPos;
+                if (!UvPositions.TryGetValue(entry.Type, out uvPos))
+                    continue;
 
                 var delay = props.CalcDelay(origin, entry.Field);
                 if (delay <= props.MaxDelay)
